A process made of several phases shows a misleading bar. Each time a phase calculates its increment, the running percentage goes back to zero, so the bar fills, falls back and fills again, and the current message is cleared.

A process should be able to declare its phases with relative weights and move from one to the next, so that the bar only goes forward over the whole job and keeps its message. Percentages set directly should count within the current phase, and screens should be able to read the phase number and total. Processes that declare no phases must behave exactly as today.

The problem starts in `CalculaIncremento`. Its first action after the bypass check is to call `ResetaValores`, which sets `incrementoProgresso` and `porcentagemProgresso` to zero and empties `tagMensagemProgresso` and `parametroMensagem`. It then divides 100 by `total`. So every call assumes that the loop about to run is the entire job and owns the full range from 0 to 100.

That assumption holds for a single loop. It fails for a process that loads, then converts, then saves, with a separate item count for each phase. Such a process has two choices today: call `CalculaIncremento` once per phase and let the bar rewind, or add up all the counts beforehand. The second choice is often impossible, because a later count may depend on an earlier phase. It also treats a slow item and a fast item as equal.

What is missing is the idea of a current range. I want two numbers, the percentage where the current phase starts and the percentage where it ends, and I want the existing arithmetic to work between them. With no phases declared, the range is 0 to 100, and the same formulas give today's values. That lets me extend the present methods instead of building a second set of increment methods beside them.

Phases are declared by weight through `DefineEtapas`, and `AvancaEtapa` moves to the next one. I prefer weights to explicit percentages because the caller then has no sum to keep at 100. The method turns the weights into cumulative limits once, so it keeps no reference to the caller's array. Weights are added as `decimal`, so large integers cannot overflow. A negative weight counts as zero, and a list with no positive weight leaves the process without phases. This follows the tolerant style of `MudaProgresso`, which ignores an invalid percentage instead of throwing.

I round the limits to whole percentages. `ProgressChangedEventArgs` carries an integer here, so a fractional boundary gives the screen nothing, and it could do harm: a phase ending slightly above 30.5 would be shown as 31, and the next one, starting at exactly 30.5, would be shown as 30. With whole limits, the small excess left by the increment rounding always rounds back to the limit itself, so the bar does not step backwards at a boundary.

Take three phases of equal weight with four items each. Today each `CalculaIncremento(4)` gives an increment of 25, so the bar shows 25, 50, 75 and 100, and then starts again at 25 for the second phase. With weights 1, 1 and 1 the limits are 33, 67 and 100. The first phase has an increment of 8.25 and shows 8, 16, 25 and 33. The second covers 34 points with an increment of 8.5 and shows 42, 50, 58 and 67.

The correction for increments that were rounded down still matters within a phase. In that second phase, a total of 3 gives 34 divided by 3, which rounds to 11.3333 and becomes 11.3334. Three steps from 33 reach 67.0002, which converts to 67. If the loop then calls `IncrementaProgresso` more often than announced, the value is pinned at `limiteEtapa`, just as it is pinned at 100 today. Without phases, a total of 3 still gives 33.3334 and ends at 100.0002.

`MudaProgresso` needs care because it has two kinds of use. `IncrementaProgresso` passes it a percentage of the whole job, while code that sets a percentage directly probably means progress within the work it is doing. I therefore separate raising the event, in the private `DisparaProgresso`, from the public method, which translates its argument into the current range. In the second phase above, `MudaProgresso(25)` raises 41, because 34 times 25 divided by 100 is 8 in integer arithmetic, added to 33. Without phases, the translation returns the argument unchanged.

The range check has to come before that translation. A value of -5 in a phase starting at 33 would otherwise become 32 and be accepted. `DisparaProgresso` keeps the existing check as well, because `incrementoProgresso` is a public field and a caller can set it so that the running percentage passes 100. Such a value raises no event today, and that stays so.

When phases are active, `CalculaIncremento` cannot call `ResetaValores`, because a reset has to discard the phases too: a percentage of zero makes no sense inside a range that starts at 33. So with phases it only clears the increment and puts `porcentagemProgresso` at `inicioEtapa`. The message survives, which is right, because it belongs to the whole process. Without phases it still calls `ResetaValores`, so the text is cleared as before.

All of this state is static, so a leftover declaration would distort the next process, which may know nothing about phases. `FinalizaProgresso` already clears `processoIndeterminado` even when no bar was showing, and the phases are cleared in the same place for the same reason. This also means that a phase which itself calls `FinalizaProgresso` ends the declaration, and later phases go back to using the full range.

Bypass is the other way to leave state behind, because `FinalizaProgresso` returns at once while it is on. I clear the phases when bypass is turned on. A process that switches bypass on and off halfway loses its phases and falls back to today's behaviour, which is safer than an unrelated process inheriting a partial range. `SetEfetuandoCargaRemota` assigns the same flag directly, so I make it go through `SetByPassBarraProgresso` and keep the rule in one place.

Two edge cases concern moving forward. A phase with no items has an increment of zero and stays at its start, and `AvancaEtapa` then takes the bar to its limit. Calling `AvancaEtapa` on the last phase raises 100 and leaves an empty range there, so a further `CalculaIncremento` cannot bring the bar back. Screens can read `EtapaAtual`, counted from 1, and `TotalEtapas`; both are 0 when nothing is declared.

Tests should pin down the sequences above by recording `ProgressPercentage`, including the unchanged 25, 50, 75 and 100 without phases. They should also check that the message survives `CalculaIncremento` only when phases exist, and that -5 and 101 raise nothing inside a phase. Finally, `FinalizaProgresso`, `ResetaValores` and turning bypass on should each return `TotalEtapas` to 0. As the state is static, each test has to start by turning bypass off and resetting the values.

@@ -12,6 +12,20 @@
         private static Boolean EfetuandoCargaRemota = false;
         private static bool ByPassBarraProgresso = false;
 
+        /// <summary>
+        /// Porcentagem final de cada etapa do processo, nulo quando não há etapas definidas
+        /// </summary>
+        private static int[] limitesEtapas = null;
+
+        /// <summary>
+        /// Posição da etapa atual em limitesEtapas
+        /// </summary>
+        private static int indiceEtapa = 0;
+
+        // Range of the whole bar covered by the current stage. Without stages it is the full bar.
+        private static int inicioEtapa = 0;
+        private static int limiteEtapa = 100;
+
         #region memeberos
         /// <summary>
         /// Porcertagem Atual do Progresso
@@ -36,6 +50,11 @@
 
         public static void SetByPassBarraProgresso(bool valor)
         {
+            // FinalizaProgresso does nothing while bypassed, so the stages are dropped here to keep
+            // them from reaching the next process.
+            if (valor)
+                LimpaEtapas();
+
             ByPassBarraProgresso = valor;
         }
         public static void SetEfetuandoCargaRemota(bool valor)
@@ -45,11 +64,12 @@
 
             // Remote loading always forces bypass to the same value; turning remote loading off
             // also turns bypass off.
-            ByPassBarraProgresso = valor;
-        }
-
-        /// <summary>
-        /// The percentage arrives in ProgressPercentage, always between 0 and 100.
+            SetByPassBarraProgresso(valor);
+        }
+
+        /// <summary>
+        /// The percentage arrives in ProgressPercentage, always between 0 and 100. With stages
+        /// defined it refers to the whole process, not to the current stage.
         /// </summary>
         public static event EventHandler<ProgressChangedEventArgs> OnProgressoMudou;
 
@@ -139,13 +159,34 @@
             // Cleared even when no bar was showing, so an indeterminate request never carries over
             // to the next display.
             processoIndeterminado = false;
-        }
-
+            // The same holds for stages that were defined but never displayed.
+            LimpaEtapas();
+        }
+
+        /// <summary>
+        /// Muda o Progresso para a Porcentagem informada.
+        /// Com etapas definidas, a porcentagem é relativa à etapa atual
+        /// </summary>
+        /// <param name="porcentagem">Porcentagem entre 0 e 100</param>
         public static void MudaProgresso(int porcentagem)
         {
             if (ByPassBarraProgresso)
                 return;
 
+            // Checked before the conversion: inside a stage, an invalid value could otherwise turn
+            // into a valid percentage of the whole bar.
+            if (porcentagem < 0 || porcentagem > 100)
+                return;
+
+            // Without stages the range is 0 to 100 and the value does not change.
+            DisparaProgresso(inicioEtapa + (limiteEtapa - inicioEtapa) * porcentagem / 100);
+        }
+
+        /// <summary>
+        /// Lança o evento de progresso com a porcentagem do processo inteiro
+        /// </summary>
+        private static void DisparaProgresso(int porcentagem)
+        {
             // Inicializa o tratamento do evento
             EventHandler<ProgressChangedEventArgs> handler = OnProgressoMudou;
             // Verifica se o Handle está Atribuido e se a Porsentagem é Valido
@@ -169,6 +210,8 @@
             porcentagemProgresso = 0;
             tagMensagemProgresso = String.Empty;
             parametroMensagem = string.Empty;
+            // A percentage of zero only makes sense over the full bar.
+            LimpaEtapas();
         }
 
         #region Texto do Progresso
@@ -199,6 +242,99 @@
         }
         #endregion
 
+        #region ETAPAS
+        /// <summary>
+        /// Número da etapa atual, iniciando em 1, ou 0 quando não há etapas definidas
+        /// </summary>
+        public static int EtapaAtual
+        {
+            get { return limitesEtapas == null ? 0 : indiceEtapa + 1; }
+        }
+
+        /// <summary>
+        /// Quantidade de etapas definidas, ou 0 quando não há etapas
+        /// </summary>
+        public static int TotalEtapas
+        {
+            get { return limitesEtapas == null ? 0 : limitesEtapas.Length; }
+        }
+
+        /// <summary>
+        /// Divide o Progresso em etapas e inicia a primeira.
+        /// Cada etapa ocupa uma parte da barra proporcional ao seu peso
+        /// </summary>
+        /// <param name="pesos">Peso de cada etapa, na ordem de execução. Peso negativo vale zero</param>
+        public static void DefineEtapas(params int[] pesos)
+        {
+            if (ByPassBarraProgresso)
+                return;
+
+            LimpaEtapas();
+            incrementoProgresso = 0;
+            porcentagemProgresso = 0;
+
+            if (pesos == null)
+                return;
+
+            decimal somaPesos = 0;
+            foreach (int peso in pesos)
+            {
+                somaPesos += Math.Max(peso, 0);
+            }
+            // With no positive weight there is nothing to divide, and the process keeps the full bar.
+            if (somaPesos == decimal.Zero)
+                return;
+
+            int[] limites = new int[pesos.Length];
+            decimal pesoAcumulado = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                pesoAcumulado += Math.Max(pesos[i], 0);
+                // Whole limits keep the bar from stepping back between two stages, since the event
+                // carries an integer. Weights 1, 1 and 1 give 33, 67 and 100.
+                limites[i] = Convert.ToInt32(decimal.Divide(pesoAcumulado * 100, somaPesos));
+            }
+
+            limitesEtapas = limites;
+            limiteEtapa = limites[0];
+        }
+
+        /// <summary>
+        /// Conclui a etapa atual e passa para a próxima
+        /// </summary>
+        public static void AvancaEtapa()
+        {
+            if (ByPassBarraProgresso)
+                return;
+
+            if (limitesEtapas == null)
+                return;
+
+            // After the last stage the range becomes empty at 100, so the bar cannot go back.
+            inicioEtapa = limiteEtapa;
+            if (indiceEtapa < limitesEtapas.Length - 1)
+            {
+                indiceEtapa++;
+                limiteEtapa = limitesEtapas[indiceEtapa];
+            }
+
+            incrementoProgresso = 0;
+            porcentagemProgresso = inicioEtapa;
+            DisparaProgresso(inicioEtapa);
+        }
+
+        /// <summary>
+        /// Descarta as etapas e volta a usar a barra inteira
+        /// </summary>
+        private static void LimpaEtapas()
+        {
+            limitesEtapas = null;
+            indiceEtapa = 0;
+            inicioEtapa = 0;
+            limiteEtapa = 100;
+        }
+        #endregion
+
         #region INCREMENTO
         /// <summary>
         /// Atualiza o Progresso
@@ -208,22 +344,25 @@
             if (ByPassBarraProgresso)
                 return;
 
-            // Once the running percentage reaches 100 it is pinned at 100. A value like 100.0002
-            // still reaches MudaProgresso and is rounded to 100.
-            if (porcentagemProgresso < 100)
+            // Once the running percentage reaches the end of the stage (100 without stages) it is
+            // pinned there. A value like 100.0002 still reaches DisparaProgresso and is rounded
+            // to 100.
+            if (porcentagemProgresso < limiteEtapa)
             {
                 porcentagemProgresso += incrementoProgresso;
             }
             else
             {
-                porcentagemProgresso = 100;
+                porcentagemProgresso = limiteEtapa;
             }
             // Passa por parametro o valor Arrendodo para evitar estouro da barra em processos com grandes números
-            MudaProgresso(Convert.ToInt32(porcentagemProgresso));
+            // The value already refers to the whole bar, so it must not go through MudaProgresso.
+            DisparaProgresso(Convert.ToInt32(porcentagemProgresso));
         }
 
         /// <summary>
         /// Calcula o Incremento para o Progresso em Relação aso Itens
+        ///  Com etapas definidas, o total se refere aos itens da etapa atual
         ///  o Minimo de Incremento Sera de 0,0001
         /// </summary>
         /// <param name="total">Total de Item para Realizar o Calculo</param>
@@ -232,13 +371,24 @@
             if (ByPassBarraProgresso)
                 return;
 
-            // Reseta valores
-            ResetaValores();
+            if (limitesEtapas == null)
+            {
+                // Reseta valores
+                ResetaValores();
+            }
+            else
+            {
+                // Only the numbers go back to the start of the stage. The text belongs to the whole
+                // process, and ResetaValores would also discard the stages.
+                incrementoProgresso = 0;
+                porcentagemProgresso = inicioEtapa;
+            }
             // Cálculo da porcentagem incremental
             if (total > 0)
             {
-                // Each item adds 100/total percent; for total 3 that is 33.3333...
-                incrementoProgresso = decimal.Divide(100, total);
+                // Each item adds an equal share of the stage. Without stages that is 100/total
+                // percent; for total 3 that is 33.3333...
+                incrementoProgresso = decimal.Divide(limiteEtapa - inicioEtapa, total);
                 // Arredonda a porcentagem do incremento para 4 casas decimais
                 decimal arredondadoIncremento = decimal.Round(incrementoProgresso, 4, MidpointRounding.AwayFromZero);
                 // Remover da porcentagem do incremento a diferença entre o numero arredondado
@@ -246,8 +396,8 @@
                 // Se for maior que zero então arredonda
                 decimal valorDecrementar = incrementoProgresso - arredondadoIncremento;
                 // A positive remainder means rounding went down, so 0.0001 is added to keep the
-                // sum from falling short of 100. For total 3 the increment becomes 33.3334, and
-                // three steps give 100.0002.
+                // sum from falling short of the end of the stage. Without stages, for total 3 the
+                // increment becomes 33.3334, and three steps give 100.0002.
                 if (valorDecrementar > decimal.Zero)
                 {
                     // Soma 0,0001 para regularizar o arredondamento
